A TPS61222 design lets only the controller's socket be read-only. Someone who has already settled on an inductor or a capacitor has no way to have that socket treated the same way, so a fixed choice stays open to change. Let whoever creates the design say which further elements are read-only, by role, and let them ask an existing design which roles are read-only so an equal one can be built. The controller must always stay read-only, naming a role this design does not have must be refused, and a design created without any choice must behave as it does today.

The read-only answer for a socket comes from GetSocketReadOnlyInfoByPosition, and today that answer is fixed in code. It casts the integer to ElementPositions, returns true for Controller and false through the default branch for everything else. Nothing about the particular design instance enters into it, so two designs of this type can never differ in which sockets are locked.

That is the right default, because the controller is what makes this a TPS61222 design. It is too narrow once a user has made a decision about another part. An inductor that has been chosen and qualified is as settled as the controller for that user, yet the method reports its socket as open. The cause is simply that the set of read-only positions is a switch with one case and not something the design holds.

So I want the design to carry that set. A private list, _ReadOnlyPositions, starts out holding Controller, and GetSocketReadOnlyInfoByPosition answers by asking whether the list contains the position. The controller is there from the initialiser and nothing takes entries out, so the rule that it is always read-only no longer depends on a caller remembering to name it.

The extra positions come in through a constructor that takes roles. I choose roles because ElementPositions is private, while ElementRoles is already the vocabulary of the public methods. Asking for bare integers would make callers depend on the ordinals, and an integer such as 7 would look as acceptable as a real position. GetPartPositionByRole already does the translation, so the constructor can use it and needs no second mapping that might drift from the first.

The obvious alternative is a setter that locks or unlocks a role on a finished design. I decide against it because of the order of work in the constructor: it ends with LoadSchematicXamlFile, and that call probably builds the sockets or at least may ask for their flags. A lock applied afterwards could come too late for anything that read the flag during loading. Taking the roles at construction lets me fill the list before the schematic lookup and the load. Whether the loading code does read the flag at that point still has to be checked, but with this order the answer is right either way.

There is a related trap one step earlier. The base class constructor runs before the body of this one, and if it calls the override, the roles passed in have not been stored yet. A C# field initialiser runs before the base constructor, so the list at least exists by then and already reports the controller as read-only, as the switch does now. Creating the list in the constructor body would risk a null reference in that situation. The extra roles would still be missing for such an early call, which I accept, because this class loads its own schematic after the list is complete.

The existing construction must keep working. DesignEngine creates the design with new DesignTPS61222(), so I keep a real parameterless constructor and have it hand an empty array to the new one. With a params array beside it, overload resolution still prefers the parameterless form for an empty argument list, and anything that creates the type by reflection without arguments also still finds it. The schematic lookup then lives in one constructor body only.

Some values make the behaviour concrete. For a design created without arguments, position 0 gives true under the present switch and true from the list, while -1, 1 and 4 give false in both. The cast of an undeclared integer to the enum does not throw, and such a value is never in the list, so out-of-range input stays harmless. For a design created with ElementRoles.Inductor, the inductor's position gives true and position 0 still gives true, whereas the present code has no way to produce the first of those answers.

Roles that the design does not contain need a decision. GetPartPositionByRole signals them with a negative position, and storing that or skipping it quietly would leave the caller believing something is locked when nothing is. I throw an ArgumentException that names the role, so ElementRoles.RoleNotDefined, for instance, is refused. A null array gets an ArgumentNullException. Both checks come ahead of this constructor's own schematic lookup, so a bad request never reaches it. Naming the controller is allowed and changes nothing, and naming the same role twice stores it once.

The choice also has to be readable afterwards. Somebody who wants to build an equal design, or who copies one, would otherwise have to probe positions and translate them back. GetReadOnlyRoles walks the declared positions in order, asks GetSocketReadOnlyInfoByPosition for each, and returns the matching roles. Going through the same method that sockets are asked about keeps the two answers from disagreeing. A default design returns just the controller, and because the constructor accepts the controller, the returned array can be passed straight back in. It is a fresh array each time, so a caller who alters it does not alter the design.

I do not touch how designs are saved. The read-only roles belong to the instance and are not written anywhere by this class, so a design that is stored and opened again through the parameterless constructor comes back with only the controller locked. Keeping the choice across a save would need a change to the stored form, which is a separate decision. GetReadOnlyRoles gives that later work what it would need.

The comments have to follow. The summary on GetSocketReadOnlyInfoByPosition says that only position 0 is read-only, which stops being true, and the header at the top should mention that a caller can add to the set. The remark above LoadSchematicXamlFile gives one reason for its place in the constructor; there are now two, and the second is the one that somebody moving the role handling would be most likely to break.

Tests should pin the default first: position 0 true, 1 to 3 false, -1 and 4 false, and GetReadOnlyRoles returning only the controller. Then a design with the inductor locked should report true at GetPartPositionByRole for that role, leave both capacitors open, and return the controller followed by the inductor. Passing that array to a new design should give the same answers, passing the inductor twice should not duplicate it, and RoleNotDefined should throw ArgumentException. These tests probably need the schematic database, since every constructor path that succeeds performs the lookup.

@@ -3,8 +3,11 @@
  * ID by part reference in the database and loads its XAML. The overrides translate between four
  * element positions and roles, default reference designators, read-only flags and socket types.
  * Positions are the ordinals 0 to 3 of the private ElementPositions enum.
+ * The controller socket is always read-only; the caller can name further roles to be read-only
+ * when the design is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 using EVTARIX.SwitcherPro.BusinessLayer.Enumerations;
@@ -36,8 +39,48 @@
             CapOutBulk
         }
 
+        /// <summary>
+        /// Positions whose sockets are read-only. The initialiser runs before the base constructor,
+        /// so an override called from there already finds the controller in the list.
+        /// </summary>
+        private readonly List<ElementPositions> _ReadOnlyPositions =
+            new List<ElementPositions> { ElementPositions.Controller };
+
+        /// <summary>
+        /// Creates the design with the controller as its only read-only socket.
+        /// </summary>
         public DesignTPS61222()
-        {
+            : this(new ElementRoles[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the design with the sockets of the given roles read-only in addition to the
+        /// controller. Naming the controller or repeating a role has no further effect. A role that
+        /// this design does not have throws ArgumentException.
+        /// </summary>
+        public DesignTPS61222(params ElementRoles[] readOnlyRoles)
+        {
+            if (readOnlyRoles == null)
+            {
+                throw new ArgumentNullException("readOnlyRoles");
+            }
+
+            foreach (ElementRoles role in readOnlyRoles)
+            {
+                // The channel number does not matter for this design.
+                int position = GetPartPositionByRole(1, role);
+                if (position < 0)
+                {
+                    throw new ArgumentException("The TPS61222 design has no element with the role " + role + ".", "readOnlyRoles");
+                }
+
+                if (!_ReadOnlyPositions.Contains((ElementPositions)position))
+                {
+                    _ReadOnlyPositions.Add((ElementPositions)position);
+                }
+            }
+
             // Filled by reference from the lookup; if it is left null, .Value throws
             // InvalidOperationException.
             int? schematicID = 0;
@@ -45,7 +88,8 @@
             EVTARIX.SwitcherPro.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter adapter= new EVTARIX.SwitcherPro.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter();
             adapter.GetDataByBasePartReference("TPS61222", ref schematicID);
             _SchematicID = schematicID.Value;
-            // Called only after _SchematicID holds the looked-up ID.
+            // Called only after _SchematicID holds the looked-up ID and _ReadOnlyPositions is
+            // complete, so that loading can already ask for the read-only flags.
             LoadSchematicXamlFile();            
         }
 
@@ -92,6 +136,25 @@
             return role;
         }
 
+        /// <summary>
+        /// Returns the roles whose sockets are read-only, in position order and always including
+        /// the controller. The result can be passed to the constructor to create a design with the
+        /// same read-only sockets.
+        /// </summary>
+        public ElementRoles[] GetReadOnlyRoles()
+        {
+            List<ElementRoles> roles = new List<ElementRoles>();
+            foreach (ElementPositions pos in Enum.GetValues(typeof(DesignTPS61222.ElementPositions)))
+            {
+                if (GetSocketReadOnlyInfoByPosition((int)pos))
+                {
+                    roles.Add(GetRoleByPartPosition((int)pos));
+                }
+            }
+
+            return roles.ToArray();
+        }
+
 		public override string GetDefaultRefDesByPosition(int Position)
 		{
             // Enum.IsDefined checks the integer against the declared values; for example, 2 gives
@@ -110,19 +173,14 @@
 
  
         /// <summary>
-        /// Only position 0, the controller, is read-only; any other integer, including negative or
-        /// out-of-range ones, yields false.
+        /// Position 0, the controller, is always read-only, and so are the positions of the roles
+        /// given to the constructor. Any other integer, including negative or out-of-range ones,
+        /// yields false.
         /// </summary>
         public override bool GetSocketReadOnlyInfoByPosition(int Pos)
         {
-           bool UseReadOnlyPropertyInSocketForThisPos = false;            
            DesignTPS61222.ElementPositions position = (DesignTPS61222.ElementPositions)Pos;
-           switch (position)
-           {
-               case DesignTPS61222.ElementPositions.Controller: UseReadOnlyPropertyInSocketForThisPos = true; break;
-               default: UseReadOnlyPropertyInSocketForThisPos = false; break;
-           }
-           return UseReadOnlyPropertyInSocketForThisPos;
+           return _ReadOnlyPositions.Contains(position);
         }
 
         /// <summary>
